When an RTC date and time cannot be read or converted, the exception says too little to act on. FromBytes rejects a bad offset without giving the offset or the buffer size, and a short buffer only gets "Too few bytes." ToDateTime lets the DateTime constructor's general complaint through, so nobody can tell which stored field is wrong.

The messages should give the numbers involved, and a failed ToDateTime should name every invalid field with its value and allowed range, and say when the date is null. Exception types, accepted values and converted results must stay as they are.

There are three failure points here, and each throws away information it has in hand. In FromBytes the offset check throws with only the parameter name, although the offset and the buffer length are both known at that moment. The length check after it throws "Too few bytes." without saying how many were needed or how many were left. ToDateTime does no checking of its own and passes seven values straight to the DateTime constructor, with a comment that admits a month or day of 0, or a Millisecond above 999, will make it throw.

ToDateTime is the one that matters most. The values probably come from a device record, so a bad one is a data problem, and whoever investigates needs to know which field was wrong. The constructor only knows it was handed an impossible combination. For a bad date it speaks about year, month and day together, not about the one at fault. LeakTestLog calls ToDateTime from its StartDateTime and EndDateTime properties, so the failure can surface from something as innocent as reading a property.

My first thought is to validate the fields before calling the constructor. I decide against it, because it would make this class a second judge of what a valid DateTime is. The two could disagree: some platforms may accept a Second of 60 as a leap second, for instance, and a strict check up front would then refuse a value that converts today. Catching the constructor's ArgumentOutOfRangeException and explaining it afterwards leaves DateTime as the only judge, and a successful conversion runs through exactly the same call as before.

The exception I throw from the catch is again an ArgumentOutOfRangeException, so a handler written for that type still works. The original goes along as the inner exception. One difference is visible to a caller: the outer exception carries no parameter name, while the framework probably fills one in for a bad millisecond. That name was the constructor's parameter and not one of ours, and it remains reachable through the inner exception, so I accept the change.

The explanation should list all the bad fields, not just the first. A corrupt record often has several, and seeing them together helps to tell a wrong offset from a single bad byte. The day needs some care, because its upper limit depends on the year and month, and DateTime.DaysInMonth itself throws when either of those is invalid. So I ask for the month's length only while no problem has been found in year or month, and otherwise allow up to 31. Without that, building the message could fail and hide the very error it is meant to describe.

Take year 2025, month 2, day 30, with a valid time and a date that does not count as null. Today the constructor throws its general text about an unrepresentable date. With the new code the message reads "The RTC fields are not a valid date and time: Day is 30, expected 1 to 28." If the month is 0 and the day is 0 in the same year, both are listed, and the day is given the range 1 to 31 because the month's length is unknown.

Millisecond is cast to int on its way into the constructor, which suggests its own type is wider or unsigned. A very large value could then turn negative in the cast and be rejected for that reason. In the message I widen it to long instead, so the stored number is shown and not a confusing negative one. The cast in the constructor call stays as it is, so what gets accepted does not shift.

A null date deserves its own wording, since it probably means that no date was ever recorded, not that the data is damaged. I consult IsNull only once the constructor has already refused the values. That keeps the present lack of a null check intact: nothing that converts now starts to fail, and the message simply opens with "The RTC date is null" before the field list.

For FromBytes the conditions stay untouched and only the exceptions gain content. With a 20-byte buffer and offset 10, the second check fails because 20 is less than 22. Today that gives "Too few bytes."; the new text is "Too few bytes. 12 are needed from offset 10, but only 10 are left." I keep the old sentence at the front so a search for it still finds the error. The offset exception now carries the offset as its actual value and states the buffer size, which also makes an empty buffer obvious, because it reports 0 bytes.

Tests should pin the 30 February case with its message and a non-null inner exception, a record with an invalid month and an invalid day to prove that both are named, and a Millisecond of 1000. For FromBytes, one case per check is enough, asserting the exception type, the parameter name and the numbers. A valid round trip should also stay covered, since the successful path must give the same result as before.

@@ -3,6 +3,7 @@
  * time bytes after. Reading and writing each hand their part of the buffer to RtcDate and RtcTime.
  */
 using System;
+using System.Collections.Generic;
 using Tormebex.Protocol.Data.Values;
 
 namespace Tormebex.Protocol.Data.Rtc
@@ -41,13 +42,18 @@
 
             if ((offset < 0) || (offset > lastIndex))
             {
-                throw new ArgumentOutOfRangeException(nameof(offset));
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    offset,
+                    $"The offset must lie inside the buffer of {length} bytes.");
             }
 
             // All 12 bytes are checked first, so neither inner FromBytes can fail for length.
             if (bytes.Length < (offset + RequiredNumberOfBytes))
             {
-                throw new ArgumentException("Too few bytes.", nameof(bytes));
+                throw new ArgumentException(
+                    $"Too few bytes. {RequiredNumberOfBytes} are needed from offset {offset}, but only {length - offset} are left.",
+                    nameof(bytes));
             }
 
             return new RtcDateTime
@@ -71,17 +77,24 @@
         public DateTime ToDateTime()
         {
             // Unlike RtcDate.ToDateTime there is no null check here. A month or day of 0, or a
-            // Millisecond above 999, makes the DateTime constructor throw
-            // ArgumentOutOfRangeException.
-            return new DateTime(
-                Date.Year,
-                Date.Month,
-                Date.Day,
-                Time.Hour,
-                Time.Minute,
-                Time.Second,
-                (int)Time.Millisecond
-            );
+            // Millisecond above 999, makes the DateTime constructor throw. DateTime alone decides
+            // what is valid; the catch only adds which fields were wrong.
+            try
+            {
+                return new DateTime(
+                    Date.Year,
+                    Date.Month,
+                    Date.Day,
+                    Time.Hour,
+                    Time.Minute,
+                    Time.Second,
+                    (int)Time.Millisecond
+                );
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                throw new ArgumentOutOfRangeException(DescribeInvalidFields(), exception);
+            }
         }
         public static RtcDateTime FromDateTime(DateTime dateTime)
         {
@@ -91,5 +104,33 @@
                 Time = RtcTime.FromDateTime(dateTime),
             };
         }
+
+        // Names every field that keeps this value from becoming a DateTime.
+        private string DescribeInvalidFields()
+        {
+            var problems = new List<string>();
+
+            AddIfOutside(problems, nameof(Date.Year), Date.Year, 1, 9999);
+            AddIfOutside(problems, nameof(Date.Month), Date.Month, 1, 12);
+            // DaysInMonth throws on a bad year or month, so it is only asked when both are valid.
+            int lastDay = (problems.Count == 0) ? DateTime.DaysInMonth(Date.Year, Date.Month) : 31;
+            AddIfOutside(problems, nameof(Date.Day), Date.Day, 1, lastDay);
+            AddIfOutside(problems, nameof(Time.Hour), Time.Hour, 0, 23);
+            AddIfOutside(problems, nameof(Time.Minute), Time.Minute, 0, 59);
+            AddIfOutside(problems, nameof(Time.Second), Time.Second, 0, 59);
+            // As a long, so that a very large value is not shown as a negative one.
+            AddIfOutside(problems, nameof(Time.Millisecond), (long)Time.Millisecond, 0, 999);
+
+            string reason = IsNull ? "The RTC date is null" : "The RTC fields are not a valid date and time";
+            return $"{reason}: {string.Join("; ", problems)}.";
+        }
+
+        private static void AddIfOutside(List<string> problems, string field, long value, long first, long last)
+        {
+            if ((value < first) || (value > last))
+            {
+                problems.Add($"{field} is {value}, expected {first} to {last}");
+            }
+        }
     }
 }
